On Windows, the status listing and the existence check can disagree about the same file. Exists accepts an identifier in any letter case, but looking that identifier up in FilesStatus only succeeds when the case matches the name on disk exactly. A file that is present then looks untracked. FilesStatus lookups should follow the platform's file name rules, and platforms where case matters should keep exact matching.

Exists hands the combined path to File.Exists, so the file system decides whether letter case matters, and on Windows it normally does not. FilesStatus takes the names from DirectoryHelper.GetFiles and turns them into a dictionary with ToDictionary and no comparer, which means ordinal, case-sensitive keys. Both members answer questions about the same identifiers, but they apply different rules of equality. A caller that confirms a file with one and then looks it up in the other can get contradictory answers.

Take a file that the listing returns as Readme.txt, and a caller on Windows that holds README.TXT. Exists gives true. With the present getter, ContainsKey for README.TXT gives false, and reading the entry through the indexer throws KeyNotFoundException. With a case-insensitive dictionary on Windows, ContainsKey gives true and the entry reads FileState.Synced. When enumerated, the key still appears as Readme.txt, because I store the name as the listing supplies it and do not change its case.

The smallest change would be to pass a comparer to ToDictionary, but that overload throws ArgumentException on a duplicate key. Windows can hold two names that differ only in case, for example in a directory marked case-sensitive, and a listing that works today would then fail. Filling the dictionary through its indexer avoids that: the two names share one entry under the first spelling. Every value here is Synced, so no state is lost, although such a pair then counts as one entry and not two. Lowercasing the keys would also make lookups agree, but it would change the names that callers enumerate, so I reject it. With ToDictionary gone, the System.Linq import goes too, and StringComparer needs System.

Ignoring case everywhere would be wrong, since on a case-sensitive file system a.txt and A.txt are separate files and both must be listed. I therefore choose the comparer from the platform's directory separator: a backslash means Windows and OrdinalIgnoreCase, anything else keeps Ordinal, which matches strings as the default comparer does now. This is a platform rule and not a probe of each volume, so a case-insensitive volume on another system keeps today's exact matching. Probing would mean touching the disk on every read, which seems too much for a listing that is already rebuilt each time.

The return type and the Synced value stay as they are, so callers should need no change; any that copy the result into their own dictionary choose their own comparer and probably still have to be checked. A test on Windows should create one file, look it up in FilesStatus with different casing, and expect Synced along with the on-disk spelling in Keys. A test on a case-sensitive system should create a.txt and A.txt and expect two entries. An empty folder should still give an empty dictionary, provided the helper returns an empty listing for it.

@@ -1,9 +1,9 @@
 namespace JaldeMex.ProcessExpert.RepositoryCache.NoSync
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
-    using System.Linq;
     using FoundationUtils;
 
     /// <summary>
@@ -41,10 +41,25 @@
         }
 
         /// <summary>
+        /// Gets the comparer that matches file names by the rules of the current platform.
+        /// </summary>
+        /// <value>
+        /// The file name comparer.
+        /// </value>
+        private static StringComparer FileNameComparer
+        {
+            get
+            {
+                // Windows ignores case in file names; on other platforms case stays significant.
+                return Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            }
+        }
+
+        /// <summary>
         /// Gets the files status.
         /// </summary>
         /// <value>
-        /// The files status.
+        /// The files status. On Windows the file names are looked up without regard to case.
         /// </value>
         public IDictionary<string, FileState> FilesStatus
         {
@@ -52,8 +67,14 @@
             {
                 // Every file found is reported as Synced, because this variant has no server state
                 // to compare against; the listing is rebuilt on each read.
-                return DirectoryHelper.GetFiles(this.LocalPath, string.Empty).ToDictionary(file => file, 
-                    file => FileState.Synced);
+                var status = new Dictionary<string, FileState>(FileNameComparer);
+                foreach (string file in DirectoryHelper.GetFiles(this.LocalPath, string.Empty))
+                {
+                    // Names that the comparer treats as equal share one entry instead of failing.
+                    status[file] = FileState.Synced;
+                }
+
+                return status;
             }
         }
 
